A ray query on a sphere gives either the near surface or the far one, never the stretch of the ray that is actually inside. A ray that starts inside gets no near hit, and the far query also succeeds for a sphere entirely behind the start. Code that needs the covered length, such as for volume effects or penetration depth, has to combine two queries and sort out those cases itself.

Please let callers ask a sphere in one query where a ray enters and leaves it, counting only what lies ahead of the start. Existing ray queries must keep their current results.

The sphere answers two ray questions today. CalcRayIntersection steps back from the closest approach by the half-chord and reports the near surface, while CalculateRearRayIntersection steps forward by the same amount and reports the far one. Neither says which interval of the ray lies within the sphere, although each computes everything needed to say it: tca, the distance along the ray to the point closest to the center, and thc, the half-chord.

Combining the two from outside is awkward because they treat the region behind the start differently. The near query gives a negative distance and no hit when the ray begins inside. The far query has no range check, so its own comment notes that a far point behind the start still returns true. A caller has to know both rules to tell "I am inside" from "the sphere is behind me".

The negative distance is not a reliable clue either. Take a sphere at the origin with radius 1 and a ray from the origin along +X. The offset is zero, so tca is 0, d2 is 0 and thc is 1, and the near query computes a distance of -1 and reports no hit. That is exactly the placeholder written when the ray's line misses the sphere altogether. From the near query's distance and result, those two situations look the same, and the far query, which gives 1, separates them.

I want a third query, CalcRaySpan, that returns an entry and an exit distance. For that same ray it gives 0 and 1: the ray is already inside, so the covered stretch begins at the start. For a sphere at (5, 0, 0) with radius 1 and the same ray, tca is 5 and thc is 1, so it gives 4 and 6, matching what the near and far queries report separately. For a sphere at (-5, 0, 0), the far query yields -4 with a true result, whereas the span query returns false because the exit lies behind the start.

I considered building the span by calling the two existing methods. That would work, but it would run the same projection twice, calculate collision normals nobody asked for, and still need the reconciling logic described above. Changing the existing methods is worse. The near query is expected to report no hit for a ray starting at the center of a unit sphere, and the ray cast tests assert precisely that, so the new behaviour belongs in its own method.

Writing the setup out a third time is not attractive, since the two methods already carry identical copies of it. I move it into a private helper, CalcHalfChord, which returns whether the ray's line meets the sphere and hands back tca and thc. Each existing method keeps its own placeholder outputs for a miss, because the far query also fills in a collision point. The public signatures stay as they are, so callers and the interface implementation are unaffected.

The second guard, on a negative thc2, can go. It is reached only when d2 is not greater than r2, and both are doubles, so the difference r2 minus d2 cannot be negative there. The helper keeps the first comparison strict, and the arithmetic uses the same types in the same order, so the near and far distances come out as they do now. When the line misses, it sets thc to 0 and never takes the root of a negative number.

Boundary cases follow from that strict comparison. A tangent ray has d2 equal to r2, so thc is 0 and the span has equal entry and exit distances; it counts as meeting the sphere, as it does in the setup today. If the start lies on the surface and the ray points outward, the exit is 0 and the query returns true with a span of zero length. Only an exit strictly below zero is rejected. On failure both outputs are -1, the same placeholder the other queries use, and callers should rely on the returned bool.

The distances are measured as in the existing queries, so a unit direction is assumed here too. I leave out a maximum distance: trimming an interval to a limit is a simple comparison for the caller, and returning the untrimmed exit keeps the answer useful when the limit is something else, such as another surface. Two comments need attention as well. The header speaks of both ray methods, which stops being true with three, and the summary on the near query explains d2, which moves into the helper, so it should describe thc instead.

Tests should pin the three spans above, including the false result for the sphere behind the start, plus a tangent ray and a clear miss. A sphere at (3, 0, 5) with radius 1 and a ray from the origin along +Z suits the miss: d2 is 34 minus 25, or 9, against r2 of 1. Checking the near and far queries on the same inputs would guard the shared helper against drifting away from their present results.

@@ -1,6 +1,6 @@
 /*
  * Sphere given by a center and a radius, exposed to JavaScript as center and radius and serialized
- * as a Float3 followed by a float. Both ray methods share one setup. They project the center
+ * as a Float3 followed by a float. The near, far and span queries share one setup. They project the center
  * offset onto the ray direction and compare the squared perpendicular distance with the squared
  * radius. They then step back or forward by the half-chord to reach the near or far surface. Other
  * members give bounds, containment, sphere-to-sphere distance and transformation.
@@ -32,36 +32,21 @@
         }
 
         /// <summary>
-        /// tca is the distance along the ray to the point closest to the center, and d2 is the
-        /// squared distance from that point to the center. With a unit direction, a ray from the
-        /// origin along +X and a sphere at (5, 0, 0) with radius 1 give tca = 5, d2 = 0, half-chord
-        /// 1 and a hit at 4.
+        /// tca is the distance along the ray to the point closest to the center, and thc is the
+        /// half-chord. With a unit direction, a ray from the origin along +X and a sphere at
+        /// (5, 0, 0) with radius 1 give tca = 5, thc = 1 and a hit at 4.
         /// </summary>
         public bool CalcRayIntersection(Ray ray, float maxDist, out float distanceDownRay, out Float3 collisionNormal)
         {
-            var oc = Center - ray.Start;
-            double a = Float3.Dot(oc, oc);
-            double r2 = Radius * Radius;
-            double tca = Float3.Dot(ray.Direction, oc);
-            var d2 = (a - tca * tca);
             // The ray's line passes outside the sphere, so there is no hit; the outputs get the
             // placeholder values -1 and the Y axis.
-            if (d2 > r2)
+            if (!CalcHalfChord(ray, out var tca, out var thc))
             {
                 distanceDownRay = -1;
                 collisionNormal = Float3.YAxis;
                 return false;
             }
 
-            var thc2 = r2 - d2;
-            if (thc2 < 0)
-            {
-                distanceDownRay = -1;
-                collisionNormal = Float3.YAxis;
-                return false;
-            }
-
-            var thc = System.Math.Sqrt(thc2);
             // With the ray starting inside the sphere, or the sphere wholly behind the start, this
             // distance is negative and there is no hit, as with a box.
             distanceDownRay = (float)(tca - thc);
@@ -82,12 +67,7 @@
         {
             // http://stackoverflow.com/questions/1073336/circle-line-collision-detection
 
-            var oc = Center - ray.Start;
-            double a = Float3.Dot(oc, oc);
-            double r2 = Radius * Radius;
-            double tca = Float3.Dot(ray.Direction, oc);
-            var d2 = (a - tca * tca);
-            if (d2 > r2)
+            if (!CalcHalfChord(ray, out var tca, out var thc))
             {
                 distanceDownRay = -1;
                 collisionPoint = this.Center;
@@ -95,16 +75,6 @@
                 return false;
             }
 
-            var thc2 = r2 - d2;
-            if (thc2 < 0)
-            {
-                distanceDownRay = -1;
-                collisionPoint = this.Center;
-                collisionNormal = Float3.YAxis;
-                return false;
-            }
-
-            var thc = System.Math.Sqrt(thc2);
             // Adding the half-chord picks the far surface, where the ray leaves the sphere; in the
             // example above that is 6. There is no range check, so a far point behind the start
             // still returns true.
@@ -113,6 +83,38 @@
             collisionPoint = ray.CalcLocation(distanceDownRay);
             collisionNormal = Float3.Normalize(collisionPoint - this.Center);
             return true;
+        }
+
+        /// <summary>
+        /// Gives the stretch of the ray inside the sphere. The entry is 0 when the ray starts inside,
+        /// and a sphere wholly behind the start returns false with both distances -1.
+        /// </summary>
+        public bool CalcRaySpan(Ray ray, out float entryDistance, out float exitDistance)
+        {
+            if (!CalcHalfChord(ray, out var tca, out var thc) || tca + thc < 0)
+            {
+                entryDistance = -1;
+                exitDistance = -1;
+                return false;
+            }
+
+            entryDistance = (float)System.Math.Max(tca - thc, 0);
+            exitDistance = (float)(tca + thc);
+            return true;
+        }
+
+        // d2 is the squared distance from the center to the ray's line. Returns false when that
+        // line passes outside the sphere.
+        private bool CalcHalfChord(Ray ray, out double tca, out double thc)
+        {
+            var oc = Center - ray.Start;
+            double a = Float3.Dot(oc, oc);
+            double r2 = Radius * Radius;
+            tca = Float3.Dot(ray.Direction, oc);
+            var d2 = (a - tca * tca);
+            var misses = d2 > r2;
+            thc = misses ? 0 : System.Math.Sqrt(r2 - d2);
+            return !misses;
         }
 
         public Float3 CalculateClosestPointToRay(Ray ray)
